When a YouTube sync fails for anything but authorization, the user only gets a message and must find the sync button again. A sync that gives up by itself is even reported as cancelled. Offer to try again from the notice in both cases; keep real cancellations quiet.

An authorization failure in SyncYouTube already leads somewhere: the notice has a Reconnect button and the method acts on the answer once finally has run. Every other failure ends in a plain notice with ex.Message, and the user has to start again by hand. The OperationCanceledException handler has a related gap. It always says the sync was cancelled, yet that exception can also arrive when nobody cancelled, probably from a request that times out inside the account layer.

I follow the shape the reconnect path already has: a flag set in the catch block and acted on after finally. Calling SyncYouTube from inside the catch would do nothing, since busy is still true there and the method returns at once. I prefer asking over an automatic retry, because a lasting fault would otherwise loop without the user having a say. The wording and buttons sit in one small helper, as two handlers need them. The signature of SyncYouTube stays, so the buttons that call it are unaffected.

To tell the two cancellations apart I read cancellation.IsCancellationRequested before closing progress, because closing that window cancels the token itself. The retry also checks that Wid still equals workspaceId, as the reconnect does, and it cannot collide with a reconnect because only one handler runs. A repeated failure simply brings the notice back, and declining it ends there.

Take an exception with the message "No such host": today it shows that text and stops; afterwards the same text and title come with a Try again button, and choosing it starts a new sync. Take an OperationCanceledException with an untouched token: today it yields "YouTube sync cancelled."; afterwards it says the sync stopped before it finished and offers the retry. With a cancelled token the old message remains. A test should pin down those three outcomes, and that the retry starts only after busy is false.

@@ -34,6 +34,8 @@
    if(demo){UiNotice.Show(this,"These are explicitly labeled UI fixture results. Demonstration mode does not access a live channel.","Demonstration mode");return;}
    if(busy)return;
    bool fromReconnect=false;
+   // Set only when the user answers a failed sync with Try again.
+   bool retrySync=false;
    // The id is taken before any await, so logging, reconciling and the reconnect check target the
    // workspace where the sync began.
    string workspaceId=Wid;
@@ -51,15 +53,25 @@
     var summary=result.SyncSummary();
     Store.Log(state,summary,workspaceId);Save();progress.Close();
     ReloadScheduleViewsFromCache(workspaceId);Notify(summary);}
-   catch(OperationCanceledException){Notify("YouTube sync cancelled. Existing local plans are unchanged.");}
+   catch(OperationCanceledException){
+    // The token tells a cancelled sync from a request that gave up by itself. It is read before
+    // the progress window closes, because closing that window cancels it.
+    if(cancellation.IsCancellationRequested)Notify("YouTube sync cancelled. Existing local plans are unchanged.");
+    else{if(progress.IsLoaded)progress.Close();retrySync=OfferYouTubeSyncRetry("The YouTube sync stopped before it finished. Existing local plans are unchanged.");}}
    catch(YouTubeAuthorizationException ex){
     if(progress.IsLoaded)progress.Close();
     // fromReconnect is true only when the user picks the primary Reconnect button. The reconnect
     // itself runs after finally has cleared busy and re-enabled the picker.
     Render();fromReconnect=UiNotice.Show(this,ex.Message,"YouTube sync needs attention",MessageBoxButton.OKCancel,MessageBoxImage.None,primaryLabel:"Reconnect YouTube")==MessageBoxResult.OK;}
-   catch(Exception ex){if(progress.IsLoaded)progress.Close();UiNotice.Show(this,ex.Message,"YouTube sync needs attention");}
+   catch(Exception ex){if(progress.IsLoaded)progress.Close();retrySync=OfferYouTubeSyncRetry(ex.Message);}
    finally{if(progress.IsLoaded)progress.Close();busy=false;workspacePicker.IsEnabled=true;accountCancellation=null;cancellation.Dispose();}
    if(fromReconnect&&Wid==workspaceId)ConnectYouTubeCommentsAndAnalytics();
+   // The retry also waits for finally, since SyncYouTube returns at once while busy is true.
+   else if(retrySync&&Wid==workspaceId)SyncYouTube();
+  }
+  // Shows a sync failure and returns true only when the user picks the primary Try again button.
+  bool OfferYouTubeSyncRetry(string message){
+   return UiNotice.Show(this,message,"YouTube sync needs attention",MessageBoxButton.OKCancel,MessageBoxImage.None,primaryLabel:"Try again")==MessageBoxResult.OK;
   }
   /// <summary>
   /// loadSync is set only after a confirmed connection. SyncYouTube starts after finally has reset
